The level-select map's scrolling code repeats the same "keep the map inside its limits" logic twice in a row: once for the coasting step and again after the map follows the pointer during a drag. The two copies are about a dozen lines each and must be kept identical by hand. Any future tweak to how the map snaps to lockleft.x or lockright.x, or how speed is cleared there, risks being made to one copy only. Please fold this into a single place, with exactly the same behaviour as today.

Within one frame, mouseSlide enforces the map limits twice. First, after slideSpeed has been decayed by Friction and turned into finalSpeed, it checks whether anchoredPosition.x plus finalSpeed would go above lockleft.x. If so, it snaps the map to lockleft.x and zeroes slideSpeed and finalSpeed. It then runs the mirror check against lockright.x. Second, inside the drag branch (onClick && !someClick), once the map has been placed at orlAnchedX plus the scaled pointer movement, the same two if-blocks appear again. They differ only in indentation. Each block also calls mapGroup.GetComponent<RectTransform>() three times.

The problem is maintenance, not behaviour. The clamp defines what the Update arrow logic relies on, because the equality tests against lockleft.x and lockright.x only match when the map has been snapped to exactly those values. If someone changes one copy, for example to keep a little speed at the edge or to clamp without the finalSpeed look-ahead, the drag and coast paths would behave differently at the edges. The arrow fades would then stop matching. One helper makes that impossible.

I'll pull the two if-blocks into a private method that fetches the RectTransform once into a local and then runs the checks in the same order. Left limit first, then right limit, both reading the fields finalSpeed and slideSpeed as they stand. Both call sites become a single call. The explanatory comment about checking the next step before applying it moves onto the helper as its summary, so it stays attached to the code it describes.

I considered making the helper return a clamped x instead of writing the position, and letting callers apply it. That would change the shape of the drag branch and would need the "clear speed" side effect signalled some other way. A void method that mutates the same fields as the inline code keeps each call site a drop-in replacement. I also considered Mathf.Clamp, but it would not reproduce the finalSpeed look-ahead. Nor would it reproduce the order-dependent result when lockleft.x is below lockright.x, where today the right check can fire after the left one. Keeping the two sequential ifs preserves that exactly.

The ordering details need care. In the drag branch the checks still add finalSpeed, which may be nonzero from the coasting computation earlier in the frame. The helper reads the field, so that carries over. After the first check fires, finalSpeed is 0, and the second check uses the freshly written x plus 0, as before. Because the helper re-reads anchoredPosition after writing it, that sequencing is the same as the inline version.

Take lockleft.x 0 and lockright.x -900, the values a three-level map gets when lockright is -300 times the level count. If the map is coasting at x -10 with finalSpeed 15, then -10 + 15 = 5 > 0, so the map snaps to 0 and both speeds become 0. The right check then sees 0 + 0 < -900, which is false. The else branch adds the zeroed finalSpeed, so x stays 0. That holds with either the inline code or the helper. For a drag with orlAnchedX -100 and mousePosX 150, final is 50. With finalSpeed already 0, 50 > 0 snaps to 0 in both versions, and the Update equality test against lockleft.x then starts the left fade-out.

Nothing outside mouseSlide needs to change. The helper is private, so no public member or field name moves, and the scene setup that assigns lockleft, lockright and orlFriction keeps working. The comment in Update saying mouseSlide writes lockleft.x or lockright.x directly when it clamps stays true. So does the comment in the else branch about finalSpeed already being zeroed by the clamps.

A test should drive the map past each limit in both modes. It should coast with a large slideSpeed toward lockleft and toward lockright, and drag beyond each edge. It should then assert that anchoredPosition.x equals the limit exactly and that slideSpeed is 0, which is what the existing slideSpeed assertion in the menu tests already relies on.

@@ -293,6 +293,28 @@
     bool playerTouchUp => mousePosData.playerTouchUp;
     public Vector2 PlayerClickPosition => mousePosData.PlayerClickPosition;
 
+    /// <summary>
+    /// Checks the map's next step of finalSpeed against both limits before it is applied; if it
+    /// would pass one, the map snaps to that limit and all speed is cleared. The left limit is
+    /// tested first, then the right one against the possibly updated position.
+    /// </summary>
+    private void clampMapToLocks()
+    {
+        RectTransform mapRect = mapGroup.GetComponent<RectTransform>();
+        if (mapRect.anchoredPosition.x + finalSpeed > lockleft.x)
+        {
+            mapRect.anchoredPosition = new Vector2(lockleft.x, mapRect.anchoredPosition.y);
+            slideSpeed = 0;
+            finalSpeed = 0;
+        }
+        if (mapRect.anchoredPosition.x + finalSpeed < lockright.x)
+        {
+            mapRect.anchoredPosition = new Vector2(lockright.x, mapRect.anchoredPosition.y);
+            slideSpeed = 0;
+            finalSpeed = 0;
+        }
+    }
+
     public void mouseSlide()
     {
         float final = 0;
@@ -370,20 +392,8 @@
             finalSpeed *= -1;
         }
 
-        // The next step is checked against both limits before it is applied; if it would pass one,
-        // the map snaps to that limit and all speed is cleared.
-        if (mapGroup.GetComponent<RectTransform>().anchoredPosition.x + finalSpeed > lockleft.x)
-        {
-            mapGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(lockleft.x, mapGroup.GetComponent<RectTransform>().anchoredPosition.y);
-            slideSpeed = 0;
-            finalSpeed = 0;
-        }
-        if (mapGroup.GetComponent<RectTransform>().anchoredPosition.x + finalSpeed < lockright.x)
-        {
-            mapGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(lockright.x, mapGroup.GetComponent<RectTransform>().anchoredPosition.y);
-            slideSpeed = 0;
-            finalSpeed = 0;
-        }
+        // The next step is checked against both limits before it is applied.
+        clampMapToLocks();
 
         if (onClick && !someClick)
         {
@@ -394,18 +404,7 @@
             float mousePosX = (PlayerClickPosition.x) * CsD.referenceResolution.x / Screen.width - orlMousPos * (-1f);
             final = orlAnchedX + mousePosX;
             mapGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(final, mapGroup.GetComponent<RectTransform>().anchoredPosition.y);
-            if (mapGroup.GetComponent<RectTransform>().anchoredPosition.x + finalSpeed > lockleft.x)
-            {
-                mapGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(lockleft.x, mapGroup.GetComponent<RectTransform>().anchoredPosition.y);
-                slideSpeed = 0;
-                finalSpeed = 0;
-            }
-            if (mapGroup.GetComponent<RectTransform>().anchoredPosition.x + finalSpeed < lockright.x)
-            {
-                mapGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(lockright.x, mapGroup.GetComponent<RectTransform>().anchoredPosition.y);
-                slideSpeed = 0;
-                finalSpeed = 0;
-            }
+            clampMapToLocks();
         }
         else
         {
